Signing requests are brought up to date on a fixed one-minute wait that operators cannot change. Let them set the wait in seconds through Engine:SigningSyncSeconds, keeping a minute when it is unset, and have the failure warning state the actual wait, so each deployment can balance freshness against load.

The loop always waits Every between passes, and the failure warning promises another run "in a minute", so the pace is fixed at build time. The only thing configuration can do, according to the class summary, is switch maintenance off altogether. A deployment that wants fresher requests, or fewer passes, has nothing in between. I want a setting that only changes the wait between passes and leaves the ten-second start delay alone.

I read Engine:SigningSyncSeconds once, after the early return and before the loop starts, with Every as the default. Every is public, so I keep it as the fallback rather than turning it into something mutable. Whole seconds suit a minute-scale job. Reading once means a changed setting takes effect on restart, which is simpler to reason about than a wait that shifts between passes. RunOnceAsync is called directly by the tests and takes no interval, so it is not involved.

Bad values need care, because the delay sits outside the inner catch: an exception from it would end the loop instead of being logged. A negative number could do that, and zero would make the loop spin, so anything below one second falls back to Every. A very large number could exceed what Task.Delay accepts, so I cap the wait at a day. Text that is not a number still throws when the setting is read, which I accept, since silently ignoring a typo would be worse. The warning has to report the chosen wait, so by default it now says 60 seconds instead of a minute, and the comments that speak of a minute change too.

With the setting at 15 and passes that take no time on the injected clock, passes come at 10 and 70 seconds today; they will come at 10 and 25. With 0 the second pass stays at 70, and with 604800 the wait becomes 86400 seconds. A test should advance a fake clock to pin down the unset, 15 and 0 cases, and check that a failing pass warns with the configured number and is followed by another.

@@ -1,8 +1,8 @@
 namespace Sollanex.Api.Modules.Signing;
 
 /// <summary>
-/// Brings signing requests up to date on a schedule, once a minute, unless
-/// maintenance is switched off in configuration.
+/// Brings signing requests up to date on a schedule, once a minute or as often as
+/// Engine:SigningSyncSeconds says, unless maintenance is switched off in configuration.
 /// </summary>
 public sealed class SigningSync : BackgroundService
 {
@@ -31,6 +31,13 @@
             return;
         }
 
+        // The wait between passes is read once, at start. Anything below one second falls back to
+        // the default, and a day is the most it can be, so the delay is always a valid one.
+        var seconds = config.GetValue("Engine:SigningSyncSeconds", (int)Every.TotalSeconds);
+        var interval = seconds < 1
+            ? Every
+            : TimeSpan.FromSeconds(Math.Min(seconds, 86_400));
+
         try
         {
             // The first pass waits ten seconds after start; the delay goes through the injected
@@ -47,12 +54,13 @@
                 {
                     log.LogWarning(
                         error,
-                        "Bringing signing requests up to date failed; it will run again in a minute");
+                        "Bringing signing requests up to date failed; it will run again in {Seconds} seconds",
+                        interval.TotalSeconds);
                 }
 
-                // The minute is counted from the end of a pass, so a slow pass pushes later ones
+                // The interval is counted from the end of a pass, so a slow pass pushes later ones
                 // back.
-                await Task.Delay(Every, clock, stoppingToken);
+                await Task.Delay(interval, clock, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
